The database tests check single-row updates and deletes and quoting on insert, but several things go unchecked. Nothing verifies that an update or delete matching several rows changes all of them and leaves the other rows alone. Nothing checks that quotes and backslashes survive when they arrive through an update rather than an insert. Nothing confirms that a refused update or insert leaves the table empty. The helpers can only read the first column of a query and cannot count rows. Please add these cases so they are pinned against MariaDB, with whatever small test helpers they need.

Today the only helper that reads the table directly is `Column`. It runs a query, walks the result set and collects `rs.GetString(0)` for every row, so only the first column comes back. Every other check of what `ProcessEngine` wrote goes through `ProcessEngine` itself. So when a test wants to know what an update wrote, it asks the same engine that did the writing. For quoting that is a weak check: an escaping bug that is symmetric between write and filter could hide itself. Reading the raw column straight from SQL avoids that.

The first addition is an optional column index on `Column`, defaulting to 0. Every existing call, such as `Column("SHOW COLUMNS FROM CoherenceTest")`, keeps its exact result. A test can then select two columns and look at the second without writing another result-set loop. The comment above the loop currently says only the first column is collected. That stops being true, so it has to say that the column at the given index is collected, the first by default.

The second addition is a small row-count helper built on `access.ExecuteAndGetOneInt`. `AConnectionOpenedAgainAnswersScalars` already calls that method with `SELECT COUNT(*) FROM crudtest`. The helper takes an optional condition that is appended as a WHERE clause, so `Count()` counts everything and `Count("privilege = 7")` counts the matching rows. I keep the condition as raw SQL text because it is written by the test author, never built from packet values. Building it from packet values would bring back the escaping question I want to test separately.

I prefer these two helpers over more round trips through `SelectAll` and `SelectOneException`. Those methods are the code under test, and the engine's `UpdateAll` and `DeleteAll` return only an affected-row count. A count of 2 says two rows were touched. It does not say which two, or that the third row was left alone. Direct SQL reads answer that independently.

The multi-row case inserts Toto/a/1, Toto/b/2 and Titi/c/3. `UpdateAll(Crud("Toto"), Crud(privilege: 7))` must report 2, because both Toto rows change from 1 and 2 to 7. MariaDB counts only rows whose values actually changed, so this choice of values keeps the count honest. `Count("privilege = 7")` must then be 2. The Toto passwords must still be a and b, which I order explicitly so the comparison does not depend on storage order. Titi must still have privilege 3 when read through `SelectOneException`. `DeleteAll(Crud("Toto"))` must report 2, `Count()` must drop to 1, and the remaining login must be Titi. The single-row version of this already lives in the pool test, so this adds exactly the plural case.

The quoting case extends the existing insert check. It inserts a row whose login is O'Neil followed by one backslash. It then updates that row's password to l'an followed by one backslash, so the quoted value travels both in the selecting packet and in the values packet of the update. It then runs `SELECT login, password FROM crudtest` and reads index 0 and index 1. Currently no test can express the second read without a new loop. With the new lines, index 0 gives O'Neil plus backslash and index 1 gives l'an plus backslash. If the update path escaped differently from the insert path, the password column would come back altered or the update would fail outright, and this test would show it.

The refusal test currently only asserts that `UpdateAll` with an empty value packet and `InsertAll` with all values null throw `InvalidDatabaseEngineUtilisationException`. It does not show that nothing reached the table before the throw. Since the constructor recreates `crudtest` empty for every test, `Count()` afterwards must be 0. That tightens the existing check without loosening it.

I need to watch the edge cases. The default index of 0 must stay the default, so the coherence tests, which rely on `SHOW COLUMNS` giving names in the first column, behave as before. `Count` with a null condition must produce the bare `SELECT COUNT(*) FROM crudtest` and no dangling WHERE. I avoid writing SQL literals with quotes and backslashes inside `Count` conditions. MariaDB's backslash handling in literals depends on the server's SQL mode, and the test should not rest on that. Comparing raw column reads on a one-row table gives the same certainty without that dependency.

The new tests use only the per-test `access` connection and the `crudtest` table, which is dropped and recreated in the constructor. They do not touch `personnagehumain`, beyond reusing its field list through `Crud`, nor the coherence tables. They run safely in any order within the collection and need no Z prefix.

No existing assertion is removed or weakened, and no behaviour of the program changes. The file gains one helper, two facts and one extra assertion on an existing fact.

@@ -61,15 +61,24 @@
             return new FullPacket(bin, xml);
         }
 
-        private List<string> Column(string query)
+        private List<string> Column(string query, int index = 0)
         {
             IBaseResultSet rs = access.ExecuteQuery(query);
             List<string> values = new List<string>();
-            // Only the first column of each row is collected.
+            // Only the column at index (the first by default) of each row is collected.
             while (rs.NextResult())
-                values.Add(rs.GetString(0));
+                values.Add(rs.GetString(index));
             rs.Close();
             return values;
+        }
+
+        /// <summary>
+        /// Number of rows of crudtest, read straight from the table. A null condition counts every
+        /// row, otherwise it is used as the WHERE clause as written.
+        /// </summary>
+        private int Count(string where = null)
+        {
+            return access.ExecuteAndGetOneInt("SELECT COUNT(*) FROM crudtest" + (where == null ? "" : " WHERE " + where));
         }
 
         /// <summary>Cohérence de la base pour ce seul packet, comme au démarrage du programme</summary>
@@ -166,6 +175,20 @@
         }
 
         [Fact]
+        public void QuotesAndBackslashesInUpdatedValuesAreStoredAsWritten()
+        {
+            // The quoted login selects the row and the quoted password is the new value; both
+            // literals end with a single backslash.
+            ProcessEngine.InsertAll(Crud("O'Neil\\", "x", 1), access);
+            Assert.Equal(1, ProcessEngine.UpdateAll(Crud("O'Neil\\"), Crud(password: "l'an\\"), access));
+
+            // Read straight from the table, without going through ProcessEngine.
+            const string row = "SELECT login, password FROM crudtest";
+            Assert.Equal(new[] { "O'Neil\\" }, Column(row));
+            Assert.Equal(new[] { "l'an\\" }, Column(row, 1));
+        }
+
+        [Fact]
         public void SelectOneExceptionWantsExactlyOneRow()
         {
             Assert.Throws<DatabaseResultNumberException>(() => ProcessEngine.SelectOneException(Crud("Toto"), access));
@@ -181,6 +204,25 @@
         }
 
         [Fact]
+        public void UpdateAllAndDeleteAllTouchEveryMatchingRowAndNoOther()
+        {
+            ProcessEngine.InsertAll(Crud("Toto", "a", 1), access);
+            ProcessEngine.InsertAll(Crud("Toto", "b", 2), access);
+            ProcessEngine.InsertAll(Crud("Titi", "c", 3), access);
+
+            // Both Toto rows get privilege 7 and keep their passwords; the Titi row is left alone.
+            Assert.Equal(2, ProcessEngine.UpdateAll(Crud("Toto"), Crud(privilege: 7), access));
+            Assert.Equal(2, Count("privilege = 7"));
+            Assert.Equal(new[] { "a", "b" }, Column("SELECT password FROM crudtest WHERE login = 'Toto' ORDER BY password"));
+            Assert.Equal(3, ProcessEngine.SelectOneException(Crud("Titi"), access)["privilege"]);
+
+            // Deleting Toto removes both of its rows and only those.
+            Assert.Equal(2, ProcessEngine.DeleteAll(Crud("Toto"), access));
+            Assert.Equal(1, Count());
+            Assert.Equal(new[] { "Titi" }, Column("SELECT login FROM crudtest"));
+        }
+
+        [Fact]
         public void AConnectionOpenedAgainAnswersScalars()
         {
             // Connection is called a second time on an access that is already open.
@@ -199,6 +241,8 @@
             // rejected.
             Assert.Throws<InvalidDatabaseEngineUtilisationException>(() => ProcessEngine.UpdateAll(Crud("Toto"), Crud(), access));
             Assert.Throws<InvalidDatabaseEngineUtilisationException>(() => ProcessEngine.InsertAll(Crud(), access));
+            // Neither refused call leaves a row behind in the freshly created table.
+            Assert.Equal(0, Count());
         }
 
         [Fact]
